The result-screen checks in the challenge tests are weaker than they look. The helper that decides whether the win or lost image is showing reads only the image's own active flag, so an image switched on under a hidden parent still counts as shown. Each fight also checks only one image, so a screen showing both images, or the wrong one next to the right one, still passes. Only the case where the replier wins is covered; a slower reply is never checked. The tests should catch a wrong or mixed outcome in both directions.

The `Active` helper finds a child of `PlayerHomeScreen` by name and returns `gameObject.activeSelf`. Its own comment says what that means: the flag belongs to the object alone and ignores whether its parents are active. So if the game turns `win_image` on but leaves the container it sits in switched off, the player sees nothing, yet `Active("win_image")` is true and the assertion passes. That is a real gap in a check whose whole job is to say what the player sees.

The second gap is in how the helper is used. After Bob's reply of 30 against Alice's 40 the test asserts `Active("win_image")` and nothing about `lost_image`. Later, on Alice's side, it asserts `Active("lost_image")` and nothing about `win_image`. A result panel that enables both images, or never disables the image left over from an earlier result, passes both checks. The trophy strings catch some of this, since "+50" and "-25" are checked, but the images are checked separately and are meant to agree with them.

For the first gap the fix is to read `activeInHierarchy`, which is true only when the object and every ancestor are active. `GameObject.Find("PlayerHomeScreen")` probably only finds active objects, and the result panel is open when these checks run, because the same test asserts "panel fight_result_panel" in the shown text. So a correctly shown image still reads true, and only an image hidden by a parent now reads false. I considered walking up the parents by hand from the transform, but the engine property already does exactly that and stays in the same library. I update the comment, because the old one describes the behaviour I am removing.

For the second gap I want one call that states the outcome and checks both images against it, so no call site can check only half. A small static helper beside `Active` that takes a `won` flag and asserts `Active("win_image") == won` and `Active("lost_image") == !won` does that. A plain `Assert.True` on one image and `Assert.False` on the other would do the same, but it would be written out at every site and is easy to leave half-done, which is how the present gap arose. I use `Assert.Equal` with the flag so a failure reports which image was wrong and which way.

Take the existing case under the new lines. Bob fights 30 against 40 and wins. If the panel shows `win_image` and also leaves `lost_image` on, the old code passes on `Active("win_image")`. The new helper, called with true, fails on the `lost_image` check, since it expects false and finds true. On Alice's side, where she lost with 40, a panel showing only `lost_image` passes both old and new checks. A panel showing both passes only the old one.

The third gap is coverage. Every fight with a reply in this class has the replier win, so the losing branch of the result screen is only reached from the sender's side, after a second round. I add a case that mirrors the existing one with the times reversed. Alice quick-matches and fights 30. Bob accepts, taps fight and fights 40, so he is slower. His panel must show "user_score_value: 40.00s", "oppo_score_value: 30.00s", the lost image only, and "user_trophy_value: -25" with the newline that the existing asserts use. His wins must stay 0. Alice then opens her result through `action_button` and must see the win image only, "+50", and her own 30.00s. After a restart of each player, `rp` must read 50 for Alice and -25 for Bob. These follow from the rule stated in the existing comment, that the winner gets +50 trophies and the loser -25.

I start the new case with a quick match rather than the create-challenge flow. Bob's accept after a quick match is already used by the test about a reply to a quit challenge, and it keeps the new case short. I do not assert what Bob sees after tapping next, because the existing test only shows the message the winner gets ("It's your turn to send a new challenge!"). I have no basis to claim the loser gets the same message.

Edge cases: a tie at equal times is left alone. Nothing in these tests says how a tie is scored, and guessing would pin down behaviour that may not be intended. The culture test and the power-core test do not look at the result images, so the helper change does not touch them. The only callers of `Active` are the two result checks, and both move to the new helper. `Active` stays as it is otherwise, since it remains the building block.

One thing still has to be checked: whether the engine used by these tests sets `activeInHierarchy` from the parent chain the same way the player would see it. It is part of the same engine type the helper already uses, so it probably does. If the result images sit under a parent that is wrongly inactive today, the sharpened checks will fail. That is the defect they are meant to catch, not a reason to loosen them.

@@ -35,8 +35,16 @@
 
 	static bool Active(string name)
 	{
-		// activeSelf reads only this object's own flag, not whether its parents are active.
-		return Utility.FindTransform(GameObject.Find("PlayerHomeScreen").transform, name).gameObject.activeSelf;
+		// activeInHierarchy is true only if every parent is active too, so an image switched on
+		// inside a hidden container does not count as shown.
+		return Utility.FindTransform(GameObject.Find("PlayerHomeScreen").transform, name).gameObject.activeInHierarchy;
+	}
+
+	// Exactly one of the two result images shows; both on or both off would read as either outcome.
+	static void AssertOutcome(bool won)
+	{
+		Assert.Equal(won, Active("win_image"));
+		Assert.Equal(!won, Active("lost_image"));
 	}
 
 	[Fact]
@@ -102,7 +110,7 @@
 		Assert.Contains("panel fight_result_panel", shown);
 		Assert.Contains("user_score_value: 30.00s", shown);
 		Assert.Contains("oppo_score_value: 40.00s", shown);
-		Assert.True(Active("win_image"));
+		AssertOutcome(true);
 		// The winner gets +50 trophies and the loser -25, which ends up in rp.
 		Assert.Contains("user_trophy_value: +50\n", shown);
 		Assert.Equal(1, PlayblazerManager.userProfile.wins);
@@ -122,7 +130,7 @@
 
 		TestGame.Start(alice);
 		TestGame.Tap("action_button");
-		Assert.True(Active("lost_image"));
+		AssertOutcome(false);
 		Assert.Contains("user_score_value: 40.00s", TestGame.Shown());
 		Assert.Contains("user_trophy_value: -25\n", TestGame.Shown());
 		TestGame.Tap("fight_result_panel/next_button");
@@ -134,6 +142,39 @@
 	}
 
 	[Fact]
+	public void ASlowerReplyLosesAndTheSenderSeesTheWin()
+	{
+		TestGame.Start(bob);
+		TestGame.Start(alice);
+		TestGame.Tap("quick_match_button");
+		TestGame.Tap("fightBtn");
+		Fight(30);
+
+		TestGame.Start(bob);
+		TestGame.Tap("accept_button");
+		Assert.Contains("Beat your opponent's time of 30.00s", TestGame.Shown());
+		TestGame.Tap("fightBtn");
+		Fight(40);
+		string shown = TestGame.Shown();
+		Assert.Contains("panel fight_result_panel", shown);
+		Assert.Contains("user_score_value: 40.00s", shown);
+		Assert.Contains("oppo_score_value: 30.00s", shown);
+		AssertOutcome(false);
+		Assert.Contains("user_trophy_value: -25\n", shown);
+		Assert.Equal(0, PlayblazerManager.userProfile.wins);
+
+		TestGame.Start(alice);
+		TestGame.Tap("action_button");
+		AssertOutcome(true);
+		Assert.Contains("user_score_value: 30.00s", TestGame.Shown());
+		Assert.Contains("user_trophy_value: +50\n", TestGame.Shown());
+		TestGame.Start(alice);
+		Assert.Equal(50f, PlayblazerManager.userProfile.rp);
+		TestGame.Start(bob);
+		Assert.Equal(-25f, PlayblazerManager.userProfile.rp);
+	}
+
+	[Fact]
 	public void AReplyToAChallengeItsSenderHasQuitIsRefusedWithItsCode()
 	{
 		TestGame.Start(bob);
